When the USB serial port fails, callers cannot find out why. If neither driver can open the device, the reader thread just ends. Nothing is posted, so a caller only notices by polling whether the reader is alive. When a read returns an unexpected status, the port closes and raises the same closed notification as a normal release, and the status is thrown away.

The port should raise an error notification whenever its reader thread ends because of a failure. The notification should say which stage failed and carry the driver status. Callers subscribe with AddErrorHandler and RemoveErrorHandler.

The reader thread owns the device for its whole life, and it can end in four ways. If both the managed and the native driver fail to open the device, it returns. If the port name check fails, it closes the driver and returns. If a read returns anything other than TORSANO_SUCCESS or TORSANO_READ_TIMED_OUT, it sets stopRequested. If a caller releases the port, stopRequested is set from outside. Only the last two reach the drain, close and closedCallback at the end of ReadLoop. The first two leave without posting anything at all.

That leaves callers blind in two ways. After an open failure, the only signal is that IsReaderAlive eventually turns false. The connection manager appears to rely on exactly that check, and that probably explains why it polls. After a read failure, the closed handler fires with a plain EventArgs. That looks identical to a deliberate release, and the UsbStatus held in the local status variable is gone once the loop exits.

The missing piece is a failure notification that carries the stage and the status. I want it on the same delivery path as the existing callbacks. Each callback is wrapped in a SendOrPostCallback and posted through the AsyncOperation created on the constructing thread, so handlers run in that thread's synchronization context. A new event should follow the same model. Otherwise UI callers would suddenly get a callback on the reader thread when every other callback arrives on their own context.

I considered two alternatives the code suggests. The first is to post closedCallback on the open-failure path as well. That changes the meaning of an event the tests already subscribe to, and it still carries no reason. The second is to keep the last status in a field and expose a getter. That needs the caller to poll again and to know when the value is final. It also races with the reader thread, which writes the status. A dedicated event posted at the moment of failure avoids all three problems. It also leaves closed meaning what it means today: the handle was opened and has now been closed.

To carry data, PostToContext needs to pass a state object. Today it always posts with null. I'll add an overload that takes the state and make the existing one forward null to it. The dataReceived and closed posts then behave exactly as before. The callback itself mirrors the two existing ones: it reads the error field once into a local, checks for null, and invokes it. The only difference is that it casts the posted state to the new event-args type.

The event args need two pieces of information. The first is which stage failed: open, port name or read. The second is the driver status. A small nested enum and a sealed EventArgs subclass inside UsbSerialPort keep these next to the Timeouts struct, in the same nested style. I'll qualify them as UsbSerialPort.ErrorEventArgs throughout, the way the file already writes UsbSerialPort.Timeouts. The stage is not redundant with the status, and the open path shows why. Its condition fails when the status is not TORSANO_SUCCESS or when the handle is zero. A driver that reports TORSANO_SUCCESS but hands back a zero handle would produce an error whose Status reads TORSANO_SUCCESS. Only the Open stage tells the handler that this was still a failure.

The port-name path has the same quirk. By the time it is reached, status holds the successful open result, so that error also carries TORSANO_SUCCESS with the PortName stage. That branch compares the name read just before the product-string call with the name read just after it. Since SetPortName is private and only the constructor calls it, the branch is probably almost never taken. It still ends the thread without any callback, so it should report like the open path does.

For the handler plumbing I'll add AddErrorHandler and RemoveErrorHandler using the file's lock-free pattern. Each reads the field, combines or removes the handler, and retries the CompareExchange until the field has not moved underneath. The field is an EventHandler of the new args type rather than a plain EventHandler, so handlers receive the stage and status directly without casting.

Ordering matters on the read-failure path. I'll post the error before setting stopRequested. The closed callback is posted only after the final drain and the close, so the error is queued first. With a synchronization context that preserves post order, the error handler therefore runs before the closed handler. Without a context, AsyncOperation posts to the thread pool, and the two can run in either order. That is also true of dataReceived and closed today, so it needs no special handling.

Two examples show the difference. First, both drivers fail to open, and NativeUsbDriver returns some non-success status S. Today the thread returns silently and IsReaderAlive flips to false. Afterwards the error handler receives Stage Open and Status S, the closed handler still does not fire, and the queued settings still do not run. Second, the device disappears mid-session, and Read returns a status R that is neither success nor timeout. Today the closed handler fires and R is lost. Afterwards the error handler gets Stage Read and Status R, and then the usual drain, close and closed callback follow unchanged.

Some cases stay silent on purpose. A normal ReleaseResources or Dispose only sets stopRequested, and the loop exits without entering the else branch, so no error is posted. A read that throws is swallowed by the catch around it, and the loop keeps going. That is not a thread-ending failure and stays unreported. The error is posted even when nobody subscribed: the args object is allocated and the callback finds a null handler and does nothing, which costs next to nothing. The callback is assigned in the constructor before the thread starts, just like the other two, so an early open failure never sees a null callback.

Two comments become incomplete and need updating. The open-failure comment says the thread ends without posting the closed callback. That stays true, but it should now mention the error callback and that its status comes from the second attempt. The read-failure comment should say the closed callback is preceded by the error callback. Nothing callers do today changes. The existing constructor, the closed and data callbacks, and every public member keep their behaviour, and the new public surface is purely additive.

A test should open an index with no device behind it and subscribe an error handler before the open could complete. Subscribing right after OpenDevice returns is usually early enough, but that is a race, and the test has to allow for it. It should then assert that the handler sees Stage Open and that the closed handler is never signalled once IsReaderAlive is false. A second test should release a working port and assert that the error handler never runs while the closed handler does.

@@ -54,6 +54,10 @@
 
 		private EventHandler closed;
 
+		private SendOrPostCallback errorCallback;
+
+		private EventHandler<UsbSerialPort.ErrorEventArgs> error;
+
 		private CyclicBuffer receiveBuffer = new CyclicBuffer(65536U);
 
 		/// <summary>
@@ -81,6 +85,14 @@
 				if (eventHandler != null)
 				{
 					eventHandler(this, new EventArgs());
+				}
+			};
+			this.errorCallback = delegate(object state)
+			{
+				EventHandler<UsbSerialPort.ErrorEventArgs> eventHandler = this.error;
+				if (eventHandler != null)
+				{
+					eventHandler(this, (UsbSerialPort.ErrorEventArgs)state);
 				}
 			};
 			this.closedCallback = delegate(object state)
@@ -336,7 +348,8 @@
 			UsbStatus status = driver.Open(this.deviceIndex, ref handle);
 			// If UsbDeviceDriver fails or yields a zero handle, a half-open handle is closed and
 			// NativeUsbDriver gets one try. If that also fails, the thread ends without running
-			// the queue or posting the closed callback.
+			// the queue or posting the closed callback; only the error callback is posted, with
+			// the status of the second attempt.
 			if (status != UsbStatus.TORSANO_SUCCESS || handle == IntPtr.Zero)
 			{
 				if (handle != IntPtr.Zero)
@@ -351,6 +364,7 @@
 					{
 						driver.Close();
 					}
+					this.PostToContext(this.errorCallback, new UsbSerialPort.ErrorEventArgs(UsbSerialPort.FailureStage.Open, status));
 					return;
 				}
 			}
@@ -361,6 +375,7 @@
 			if (this.GetPortName() != null && expectedPortName != this.GetPortName())
 			{
 				driver.Close();
+				this.PostToContext(this.errorCallback, new UsbSerialPort.ErrorEventArgs(UsbSerialPort.FailureStage.PortName, status));
 				return;
 			}
 			driver.FlushBuffers(1, 1);
@@ -395,7 +410,9 @@
 					else
 					{
 						// Any other status ends the loop, so a device error leads to the same
-						// drain, close and closed callback as ReleaseResources.
+						// drain, close and closed callback as ReleaseResources, preceded by the
+						// error callback carrying that status.
+						this.PostToContext(this.errorCallback, new UsbSerialPort.ErrorEventArgs(UsbSerialPort.FailureStage.Read, status));
 						this.stopRequested = true;
 					}
 				}
@@ -439,9 +456,14 @@
 
 		private void PostToContext(SendOrPostCallback callback)
 		{
+			this.PostToContext(callback, null);
+		}
+
+		private void PostToContext(SendOrPostCallback callback, object state)
+		{
 			if (this.asyncOperation != null)
 			{
-				this.asyncOperation.Post(callback, null);
+				this.asyncOperation.Post(callback, state);
 			}
 		}
 
@@ -500,6 +522,36 @@
 			while ((object)current != (object)previous);
 		}
 
+		/// <summary>
+		/// The handler runs in the creating thread's context whenever the reader thread ends
+		/// because of a failure; a requested stop raises no error.
+		/// </summary>
+		public void AddErrorHandler(EventHandler<UsbSerialPort.ErrorEventArgs> handler)
+		{
+			EventHandler<UsbSerialPort.ErrorEventArgs> current = this.error;
+			EventHandler<UsbSerialPort.ErrorEventArgs> previous;
+			do
+			{
+				previous = current;
+				EventHandler<UsbSerialPort.ErrorEventArgs> updated = (EventHandler<UsbSerialPort.ErrorEventArgs>)Delegate.Combine(previous, handler);
+				current = Interlocked.CompareExchange<EventHandler<UsbSerialPort.ErrorEventArgs>>(ref this.error, updated, previous);
+			}
+			while ((object)current != (object)previous);
+		}
+
+		public void RemoveErrorHandler(EventHandler<UsbSerialPort.ErrorEventArgs> handler)
+		{
+			EventHandler<UsbSerialPort.ErrorEventArgs> current = this.error;
+			EventHandler<UsbSerialPort.ErrorEventArgs> previous;
+			do
+			{
+				previous = current;
+				EventHandler<UsbSerialPort.ErrorEventArgs> updated = (EventHandler<UsbSerialPort.ErrorEventArgs>)Delegate.Remove(previous, handler);
+				current = Interlocked.CompareExchange<EventHandler<UsbSerialPort.ErrorEventArgs>>(ref this.error, updated, previous);
+			}
+			while ((object)current != (object)previous);
+		}
+
 		public int ReadBytes(byte[] buffer, int offset, int count)
 		{
 			if (count > 0)
@@ -543,6 +595,30 @@
 			});
 		}
 
+		public enum FailureStage
+		{
+			Open,
+			PortName,
+			Read
+		}
+
+		/// <summary>
+		/// Status is the last driver status seen at the failing stage; for Open it can still be
+		/// TORSANO_SUCCESS when the driver returned a zero handle.
+		/// </summary>
+		public sealed class ErrorEventArgs : EventArgs
+		{
+			public ErrorEventArgs(UsbSerialPort.FailureStage stage, UsbStatus status)
+			{
+				this.Stage = stage;
+				this.Status = status;
+			}
+
+			public UsbSerialPort.FailureStage Stage { get; private set; }
+
+			public UsbStatus Status { get; private set; }
+		}
+
 		public struct Timeouts
 		{
 			public uint ReadTimeout;
